When the form is shown, the handler decides in several nested branches whether a department is available. Three of them each repeat the same steps to close the form and stop, and the test for which functions need a department repeats the same property lookup four times. It is easy to add a case and forget one of the steps. Please simplify the handler so that giving up happens in one place and the list of functions is easy to read and extend. Users should notice nothing: same dialog, same message, same values passed to the control.

The Shown handler mixes two jobs. It works out which department applies, and it reacts when there is none. Because both are done inside the same nested branches, this.Close() followed by return appears three times: when the dialog returns a selection of null, when fd.Execute() is false, and when Context.CurrDeptInfos is empty. All three mean the same thing, namely that no department was found, but the reader has to compare the blocks to see that.

The cost is more than length. The assignment to PrjId reads Context.CurrDeptInfo.Id, and it is only right if every earlier path has either set CurrDeptInfo or returned. Today a comment states that rule and nothing in the code enforces it. Someone who adds a branch and leaves out the return sends whatever department was current before to the control, with no visible sign of the mistake.

I therefore let the branches do nothing but look for a department. A local _dept starts as null, the single-entry case and the dialog case fill it, and the empty case only shows its message. After them, one check on _dept closes the form and returns. A branch that finds nothing needs no code of its own, and one that forgets to fill _dept ends in a closed form and not in a stale department. Context.CurrDeptInfo is written once, after the check.

I also consider moving the whole selection into a method that returns a bool. That would work, but it would reindent the dialog code and split a short flow over two places, and the caller would still need the same close and return. With the local variable the selection reads from top to bottom as it does now. The check on the transfer id is different: it is a self-contained question with a yes or no answer, so it goes into a small method, NeedsDeptInfo, where a switch lists the four ids. A null id is safe there, since it falls to the default and gives false, just as the four comparisons do.

The dialog variable has an awkwardness of its own. It is declared as BaseDlg, and the next line casts it back to TreeSelectDlg<SelectDeptInfos, DeptInfo> to reach treeList1. Declaring it with its real type makes the cast unnecessary. The FloatForm constructor now receives an argument of the more specific type. It should still bind to the same constructor, because the object already converts to BaseDlg, though that is worth confirming when the project builds. I leave the lookup through fd.GridView as it is, because I don't want to assume it always hands back the same object as dlg.

Take a transfer id of TF_Supplier with two departments, where the user declines the dialog. At present fd.Execute() gives false, the inner else closes the form and returns, and PrjId, PrjName and FormClassName are not assigned. With the new flow fd.Execute() gives false, _dept stays null, and the shared check closes the form and returns before those same three assignments. CurrDeptInfo is untouched in both cases. If the user accepts but _grid.Current is null, _dept is null as well and the result is the same.

Now take TF_FenBao with exactly one department. Today CurrDeptInfo becomes entry 0 and its Id and Name go to the control, followed by the transfer id in FormClassName. Afterwards _dept is entry 0, the check passes, CurrDeptInfo gets it, and the same three values follow in the same order. An id outside the four, such as "TOther", skips the whole block in both versions and only FormClassName is set.

One theoretical difference remains. If the only entry in the list were itself null, the present code would fail on CurrDeptInfo.Id, whereas the new check closes the form. A list of departments probably never holds a null entry, so I accept that. Another small point is that _grid.Current is read once where it was read twice, which means the value tested is certainly the value used.

Tests already create the form through its parameterless constructor and look at the control once the form is shown, and nothing about that use changes. They should pin down each of the four ids with one department, an id outside the list, an empty list, a declined dialog and an accepted dialog with no selection. In the last three cases the important assertions are that the form closes, that the control receives none of the three values, and that CurrDeptInfo keeps what it held before. The empty list should still show its message before the form closes.

@@ -32,51 +32,59 @@
 
         private void BaseInfoActiveForm_Shown(object sender, EventArgs e)
         {
-            if (Context.CurrFunction.TransferId == "TPrjBaseInfoForm"
-                || Context.CurrFunction.TransferId == "TActiveClassForm"
-                || Context.CurrFunction.TransferId == "TF_Supplier"
-                || Context.CurrFunction.TransferId == "TF_FenBao")
+            if (NeedsDeptInfo(Context.CurrFunction.TransferId))
             {
+                // Stays null when no department is available or none is picked.
+                DeptInfo _dept = null;
                 if (Context.CurrDeptInfos.Count == 1)
-                    Context.CurrDeptInfo = Context.CurrDeptInfos[0];
+                    _dept = Context.CurrDeptInfos[0];
                 else if (Context.CurrDeptInfos.Count > 1)
                 {
                     SelectDeptInfos _infos = Context.CurrDeptInfos;
-                    BaseDlg dlg = new TreeSelectDlg<SelectDeptInfos, DeptInfo>(_infos);
-                    ((TreeSelectDlg<SelectDeptInfos, DeptInfo>)dlg).treeList1.ExpandAll();
+                    TreeSelectDlg<SelectDeptInfos, DeptInfo> dlg = new TreeSelectDlg<SelectDeptInfos, DeptInfo>(_infos);
+                    dlg.treeList1.ExpandAll();
                     FloatForm fd = new FloatForm(dlg);
 
-                    // A false result closes the form without configuring the control.
+                    // A false result leaves _dept null, which closes the form below.
                     if (fd.Execute())
                     {
                         ISelect<DeptInfo> _grid = fd.GridView as TreeSelectDlg<SelectDeptInfos, DeptInfo>;
-                        if (_grid.Current != null)
-                            Context.CurrDeptInfo = _grid.Current;
-                        else
-                        {
-                            this.Close();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        this.Close();
-                        return;
+                        _dept = _grid.Current;
                     }
                 }
                 else
                 {
                     MessageBox.Show("没有授权业务范围");
+                }
+
+                if (_dept == null)
+                {
                     this.Close();
                     return;
                 }
                  
-                // Reached only after one of the branches above has set CurrDeptInfo.
+                // Reached only with a department; every other case has returned above.
+                Context.CurrDeptInfo = _dept;
                 axBaseInfoActiveFormX1.PrjId = Context.CurrDeptInfo.Id;
                 axBaseInfoActiveFormX1.PrjName = Context.CurrDeptInfo.Name;
             }
-            // Set for every transfer id unless a branch above closed the form and returned.
+            // Set for every transfer id unless the form closed above for lack of a department.
             axBaseInfoActiveFormX1.FormClassName = Context.CurrFunction.TransferId;
+        }
+
+        // True for the transfer ids that need a department before the control is configured.
+        private static bool NeedsDeptInfo(string transferId)
+        {
+            switch (transferId)
+            {
+                case "TPrjBaseInfoForm":
+                case "TActiveClassForm":
+                case "TF_Supplier":
+                case "TF_FenBao":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
